The code that finds the lambda, its delegate type and its parameter types asks what kind of node it holds in a roundabout way. It casts to a local and checks it for null, or tests a type and then casts the same value again, in one case twice. The real conditions get lost among the casts, and a test can drift from its cast. Please have each of these lookups state its type question once, with the typed value ready where it is needed. Availability, preview and converted code must stay exactly as they are. Requiring C# 7 to build is acceptable.

The lookups here all work on loosely typed syntax nodes. A parent, a declaration or a resolved element arrives as a general type, and the code must find out whether it is something more specific before it can read a name range, an initializer or an argument list. That question is the heart of nearly every helper involved, so the way it is written decides how easy they are to read.

Today it is written in two older styles. One casts with `as` into a local and compares the local with null, as the check on `lambda.Parent` does for an `InitializedVariable`. The other tests with `is` and then casts again, as in `element is InitializedVariable` followed by `(element as InitializedVariable).Expression`. The worst case is the `IHasType` branch, which names that interface three times: one test and two casts of the same `element`.

None of this gives a wrong answer. The cost is that the rule is buried. In `GetDelegateType` the assignment rule is really one sentence: the lambda is the whole right side of an assignment whose target resolves to a variable declaration with a type. It is spread over two locals, an outer `if` and a nested `if`. The repeated casts also leave room for a later change to adjust the test and forget the cast beside it.

Type patterns fit this exactly. `node is Expression exp` asks the question and names the typed result in one place, and it is false for null just as `as` followed by a null check is. I can therefore swap the form without touching the meaning. The price is a C# 7 compiler. Current build tools default to 7.3 for .NET Framework targets, but whether this project pins an older language version still has to be checked before building.

I considered staying with `as` and only removing the duplicate casts. That would cure the `IHasType` branch but keep the nested `if` in the assignment lookup, because a second `as` local cannot be introduced in the middle of a condition. A generic helper wrapping `GetParent` and the cast is another option, but it would add a concept to learn for just three parent lookups, and it would do nothing for the plain element tests.

For the caret check, a lambda whose parent is an `InitializedVariable` is accepted when the caret is inside `NameRange`, and anything else is refused. That becomes a single return joining the pattern and the range test with `&&`. Take `Func<int, int> f = x => x * 2;` with the caret on `f`. At present the cast gives a variable, `NameRange.Contains(caret)` is true, and the result is true. With the pattern, both operands are true and the result is the same. If the lambda is a call argument instead, the cast gives null and the method falls to `return false`; with the pattern the left operand is false and the range is never read.

`GetActiveLambdaExpression` has three sources in a fixed order: the element itself, an enclosing lambda, and the initializer of a variable. I want that order to stay visible, so each becomes a test with an early return. For the same declaration with the variable as the active element and no lambda around it, the first two tests fail and the third returns `variable.Expression as LambdaExpression`, which is the `x => x * 2` node, as now. For `int n = 5;` under the same conditions, that last `as` gives null both before and after, so it has to remain an `as` rather than turn into a hard cast.

An initialized variable that itself sits inside a lambda needs some care. Today the enclosing lambda wins, because the initializer is consulted only while `lambda` is still null. Returning early from the enclosing test keeps that priority. If I put the variable test first, a caret on such an inner variable would pick a different lambda, so the order is part of the behaviour and not a matter of taste.

In `GetDelegateType` the comparison with `lambda` must remain on both the initializer and the assignment. `GetParent` may return a variable whose initializer merely contains the lambda somewhere deeper, and the comment there says such cases are skipped. Joining the conditions with `&&` preserves the evaluation order: the declaration is resolved only once the right side has been matched. If any link fails, control goes on to the enclosing call, exactly as it does when the nested `if` falls through.

The tail of that method stores the call lookup, returns it when it is not null, and otherwise returns null. Both routes hand back the value of `GetDelegateTypeFromMethodCall`, so returning it directly says the same thing. It belongs with the rest because it is the same habit of parking a value in a local only to compare it with null.

The call lookup combines its null answers differently. The two type questions, whether the parent has arguments and whether it resolves to a method, can share one guard at the top, with `GetDeclaration` still asked only when the first succeeds. One small difference is that the argument index is no longer computed when the method is unresolved. That search looks like a pure read and the answer is null either way. What remains is a pure bounds check, and the missing parameter type is covered by `?.`.

Suppose a call passes `5` and then `x => x + 1`, but resolves to a method with one parameter. The index is 1 and the count is 1, so `Count <= index` holds and the result is null under both forms. With two parameters the check passes, and the type of parameter 1 is converted. If that type is null, the present condition returns null explicitly, while `?.` yields null and the `as` passes it on. The comment on that block should mention only the cases the index check still handles.

The remaining places are small. A single body node that is an `Expression` goes to the wrapping method and any other node is added unchanged, which reads best as a plain `if` and `else`. In the parameter type lookup, `ITypeElement` must still be tried before `IHasType`, since an element could implement both and only the first branch calls `SetParent`. An element with `IHasType` but a null `Type` must still fall to the object type. Pattern names declared in an `if` condition stay in scope for the enclosing block, so I need distinct names within each method.

Tests should pin the outcomes rather than the syntax. Useful cases are the caret on the variable name, a variable nested inside a lambda, a lambda nested deeper in an initializer, an assignment to a declared variable, and an argument index beyond the parameter list. An implicit parameter that resolves to nothing should still come out typed as object. Each of these exercises one branch whose condition is being rewritten, and each should give the same answer before and after.

@@ -169,11 +169,7 @@
 			if (lambdaOperator.Contains(caret))
 				return true;
 
-			InitializedVariable initializedVariable = lambda.Parent as InitializedVariable;
-			if (initializedVariable != null)
-				return initializedVariable.NameRange.Contains(caret);
-
-			return false;
+			return lambda.Parent is InitializedVariable variable && variable.NameRange.Contains(caret);
 		}
 
 		private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea) {
@@ -247,14 +243,11 @@
 			if (method == null || lambda == null || node == null)
 				return;
 
-			Expression exp = node as Expression;
-			if (exp != null) {
+			// A bare expression needs wrapping; any other single node is added as it stands.
+			if (node is Expression exp)
 				AddAnonymousMethodSingleExpressionNode(method, lambda, exp);
-				return;
-			}
-
-			// A single non-expression node is added as it stands.
-			method.AddNode(node);
+			else
+				method.AddNode(node);
 		}
 
 		private void AddAnonymousMethodParams(AnonymousMethodExpression method, LambdaExpression lambda) {
@@ -283,15 +276,18 @@
 			if (element == null)
 				return null;
 
-			LambdaExpression lambda = element as LambdaExpression;
+			if (element is LambdaExpression lambda)
+				return lambda;
+
 			// Walks up to an enclosing lambda; failing that, a variable declaration yields its
 			// initializer, which lets a caret on the variable name find the lambda.
-			if (lambda == null)
-				lambda = element.GetParent(LanguageElementType.LambdaExpression) as LambdaExpression;
-			if (lambda == null && element is InitializedVariable)
-				lambda = (element as InitializedVariable).Expression as LambdaExpression;
-
-			return lambda;
+			if (element.GetParent(LanguageElementType.LambdaExpression) is LambdaExpression enclosingLambda)
+				return enclosingLambda;
+
+			if (element is InitializedVariable variable)
+				return variable.Expression as LambdaExpression;
+
+			return null;
 		}
 
 		/// <summary>
@@ -304,26 +300,22 @@
 
 			// Sources are tried in order: the declared type of an initialized variable, the
 			// declared type of an assignment target, then the parameter type in an enclosing call.
-			InitializedVariable initVariable = lambda.GetParent(LanguageElementType.InitializedVariable) as InitializedVariable;
+
 			// Requiring the initializer to be the lambda itself skips lambdas nested deeper inside
 			// the initializer.
-			if (initVariable != null && initVariable.Expression == lambda)
-				return initVariable.MemberTypeReference;
-
-			Assignment assignment = lambda.GetParent(LanguageElementType.Assignment) as Assignment;
+			if (lambda.GetParent(LanguageElementType.InitializedVariable) is InitializedVariable variable
+				&& variable.Expression == lambda)
+				return variable.MemberTypeReference;
+
 			// Only an assignment whose whole right side is the lambda counts, and only when its
 			// target resolves to a variable declaration with a type.
-			if (assignment != null && assignment.Expression == lambda) {
-				IVariableDeclarationStatement varDeclStmt = assignment.GetDeclaration() as IVariableDeclarationStatement;
-				if (varDeclStmt != null && varDeclStmt.Type != null)
-					return varDeclStmt.Type.ToLanguageElement() as TypeReferenceExpression;
-			}
-
-			TypeReferenceExpression methodCall = GetDelegateTypeFromMethodCall(lambda);
-			if (methodCall != null)
-				return methodCall;
-
-			return null;
+			if (lambda.GetParent(LanguageElementType.Assignment) is Assignment assignment
+				&& assignment.Expression == lambda
+				&& assignment.GetDeclaration() is IVariableDeclarationStatement declaration
+				&& declaration.Type != null)
+				return declaration.Type.ToLanguageElement() as TypeReferenceExpression;
+
+			return GetDelegateTypeFromMethodCall(lambda);
 		}
 
 		/// <summary>
@@ -331,16 +323,16 @@
 		/// </summary>
 		private TypeReferenceExpression GetDelegateTypeFromMethodCall(LambdaExpression lambda) {
 			LanguageElement call = lambda.Parent;
-			IHasArguments hasArguments = call as IHasArguments;
-			if (hasArguments == null)
+			if (!(call is IHasArguments hasArguments) || !(call.GetDeclaration() is IMethodElement method))
 				return null;
-			IMethodElement method = call.GetDeclaration() as IMethodElement;
-			// The argument's position picks the parameter at the same index; a missing lambda, an
-			// unresolved method or an index past the parameter list gives null.
+
+			// The argument's position picks the parameter at the same index; a missing lambda or
+			// an index past the parameter list gives null.
 			int index = hasArguments.Arguments.IndexOf(lambda);
-			if (method == null || index < 0 || method.Parameters.Count <= index || method.Parameters[index].Type == null)
+			if (index < 0 || method.Parameters.Count <= index)
 				return null;
-			return method.Parameters[index].Type.ToLanguageElement() as TypeReferenceExpression;
+
+			return method.Parameters[index].Type?.ToLanguageElement() as TypeReferenceExpression;
 		}
 
 		/// <summary>
@@ -360,12 +352,12 @@
 
 			IElement element = this.Resolver.ResolveElementType(param);
 			TypeReferenceExpression typeReference;
-			if (element is ITypeElement) {
-				typeReference = SourceModelUtils.CreateTypeReference((ITypeElement)element);
+			if (element is ITypeElement typeElement) {
+				typeReference = SourceModelUtils.CreateTypeReference(typeElement);
 				typeReference.SetParent(param);
 			}
-			else if (element is IHasType && (element as IHasType).Type != null)
-				typeReference = (element as IHasType).Type.ToLanguageElement() as TypeReferenceExpression;
+			else if (element is IHasType typedElement && typedElement.Type != null)
+				typeReference = typedElement.Type.ToLanguageElement() as TypeReferenceExpression;
 			else
 				typeReference = SolriNex.Language.GetObjectTypeReferenceExpression();
 
